A reward collection that is still waiting in the reward queue can also be shown immediately when another reward joins it. Its popup then appears a second time when its queued turn comes. Each collection should be shown once, without holding up the rewards queued behind it.

When CanShowImmediate accepts the first reward, the enqueue path calls Show(collection) and returns without touching QueuedRewards. That is harmless for a fresh collection, but RewardNotification passes rewards to Enqueue, which probably adds a reward to a matching collection that is already waiting. Such a collection is shown on the spot and still sits in the list, so the queue shows it again later.

Taking it out of QueuedRewards just before the immediate Show covers the case where the queue has not yet picked it. It does not cover the Reward-priority callback, which captures its collection when it is scheduled, ignores the result of queuedCollections.Remove(collection) and shows the collection regardless. So the callback also has to treat a false result as "already shown". Refusing the immediate display for queued collections would avoid the duplicate too, but it would delay a popup that is allowed to appear now.

Take a queue of A and B, with the callback for A already scheduled, when a new reward merges into A and qualifies for immediate display. Under the present lines A is shown, then the callback removes A and shows it again. Under the new lines A leaves the list and is shown, then the callback's Remove returns false and A is not shown again. With A alone in the list the result is the same single popup, and the following service pass finds nothing to show.

The skipped branch cannot simply return. The next pass is normally scheduled from the dialog's Closed event, and here no dialog is created, so B could be stranded. Scheduling ServiceRewardQueue again at Standard priority keeps B moving, and going back through it reuses its own choice of the first collection. Remove on a collection that was never queued just returns false, so ordinary immediate popups behave as before. A test should pin down one popup for A in both timings, and B still appearing after the skip.

@@ -219,6 +219,9 @@
 				// the queue.
 				if (rewards.Count > 0 && CanShowImmediate(rewards[0]))
 				{
+					// Enqueue may have merged into a collection that is still queued; take it out so
+					// the queue does not show it a second time.
+					Session.Instance.Profile.Records.QueuedRewards.Remove(collection);
 					Show(collection);
 					return;
 				}
@@ -257,10 +260,17 @@
 				{
 					// The collection is removed from the queue inside the callback, just before it
 					// is shown, so it stays queued until the Reward-priority callback actually
-					// runs.
+					// runs, unless EnqueueDialog shows it immediately before then.
 					session.Queues.QueueNonBattle(() =>
 					{
-						queuedCollections.Remove(collection);
+						if (!queuedCollections.Remove(collection))
+						{
+							// Already shown. No dialog will close here, so move on to the next
+							// queued collection directly.
+							Session.Instance.Queues.QueueNonBattle(ServiceRewardQueue, null, SessionCallbackQueues.NonBattlePriority.Standard);
+							return;
+						}
+						
 						RewardDialog rd = Show(collection);
 						// Rescheduling on close keeps the queue draining one dialog at a time
 						// until the list is empty.
